A SubnetIEBL can be created from a config object as well as from a core object, but it always reads its values and its linked objects through the core object. A subnet created from a config object has probably no core object, so its stored values cannot be returned and asking for its sync domains or nodes fails. Such a subnet should return NetType, NetSubnetId, NetParticipantsBeforeUpload and NetDefaultSubnetIE from its config object, with the same fallbacks as today. It should register no sync domains or nodes instead of failing. Subnets that have a core object must behave as before.

SubnetIEBL has two constructors. One is documented as the constructor for smartconfig and takes an IConfigBase, while the other takes an ICoreObject. The smartconfig constructor hands the config object to the base class and does nothing else with it. Everything this class does afterwards assumes the second form: all four getters call GetCoreAttributeValue, and both registration helpers start with CoreObject.GetLinkedObjects.

The cause is therefore a mismatch between how the object may be created and how it reads its data. With the smartconfig constructor no ICoreObject is passed in, so CoreObject is probably null on such an instance. I infer that from the constructor signatures, and the base class should be checked to confirm it. If it holds, the foreach over CoreObject.GetLinkedObjects(SubnetData.Domains) throws a NullReferenceException before any domain is examined, and the loop over SubnetData.SubnetNodes does the same for nodes.

The attribute getters have the same problem in a quieter form. GetCoreAttributeValue takes an interface type such as ISubnetData or IPersistentExpandoData, which only makes sense for a core object. Without a core object, the call probably either throws or returns the fallback. The second outcome is the more misleading one, because a NetSubnetId of 0 or a NetType of 0 looks like an ordinary answer although the config object may hold something else.

The code already contains the right way to read from a config object. The sync domain helper casts a lean config object to IConfigObject and calls AttributeAccess.GetAnyAttribute with a name, an AttributeAccessCode and a fallback. That call needs neither a core object nor an interface type. I can use the same access for the subnet itself, provided that the class remembers the config object it was created from. The smartconfig constructor is the only place where that object arrives, so it stores it in a readonly field, converted with "as" to IConfigObject.

I put the choice of source into one private generic method, GetSubnetAttributeValue, and let the four getters call it. Writing the condition into each getter would repeat it four times and make it easy for one of them to drift. The getters keep what really differs between them, namely the attribute name, the core interface and the fallback value. The method passes on the AttributeAccessCode it receives, so the caller's access code object goes to whichever source is used, and no fresh one hides the outcome of the read.

The condition tests CoreObject for null and not merely which constructor ran. If the base class does manage to supply a core object for a config-based instance, then the core path still works there and I do not want to take it away. The config object is used only when CoreObject is null and a config object was stored. In every other case the method makes the same GetCoreAttributeValue call with the same arguments as before, which is what keeps subnets with a core object unchanged.

One example is a subnet created from a config object that stores NetSubnetId as 4711. Today GetNetSubnetId asks GetCoreAttributeValue for it through ISubnetData, and with no core object the best it can probably give is the fallback 0. With the new method, CoreObject is null and the stored field is set, so GetAnyAttribute is asked for "NetSubnetId" with fallback 0 and returns 4711. If the config object lacks the attribute, the result is the fallback 0.

NetParticipantsBeforeUpload deserves its own example because its fallback is -1 and not 0. A config object that stores 0 participants must give 0, and one without the attribute must give -1, because the fallback exists to keep those two cases apart. The getter still passes -1, and the new method forwards it to either source, so the distinction survives on the config path. NetDefaultSubnetIE works the same way with false as its fallback.

The linked objects are a different matter. Both helpers walk core relations and call RegisterLinkedBLService with an ICoreObject, and nothing in these methods offers an equivalent for a config object. I therefore let both helpers return early when CoreObject is null, so that nothing is registered for that key. This is a limited answer, since a config-based subnet does not gain linked domains or nodes from it. It does replace a null reference failure with an honest statement that there are no core links to follow. How GetLinkedBLServiceList answers for a key with no registrations belongs to the base class. A core subnet without any linked nodes already leads to that same state, so the situation is not new to it.

I considered letting the helpers raise a clear exception instead. That would be reasonable if a config-based subnet were an invalid use, but the class offers a constructor for exactly that use. A caller that merely enumerates domains should not have to know which constructor was used. I also considered refusing to register the four properties for such instances, but that would withhold values which the config object can supply.

There is one remaining edge case. If the IConfigBase passed to the constructor does not implement IConfigObject, the "as" conversion leaves the field null, and the getters then fall through to GetCoreAttributeValue as they do now. A hard cast would make the constructor throw for objects it accepts today, so I prefer the conversion that tolerates them. The comments also need attention: the header says that each getter reads a core attribute, and the comments in the getters name a core interface as the only source, so both have to mention the config object.

Tests should cover both constructors. For a config-based subnet they should pin down a stored value and an absent value for each of the four properties, in particular 0 against -1 for NetParticipantsBeforeUpload. They should also check that requesting SyncDomains and Nodes raises no null reference error. For a core-based subnet they should check that attribute values still come from the core interfaces, that only domains of the master type are registered, and that every linked node is registered. A config object that does not implement IConfigObject should still be accepted by the constructor.

@@ -2,10 +2,12 @@
  * SubnetIEBL exposes an Industrial Ethernet subnet's configuration values and its linked sync
  * domains and nodes as business-logic properties and linked services. Names added in
  * CollectGenericBehavioralPropertyNames match the cases in OnBLPropertyRegistrationRequest, where
- * each name is bound to a private getter that reads a core attribute with a fallback value. The
- * public properties read those values back through GetBLProperty. Linked services are registered
- * per key by walking the subnet's linked core objects, and SyncDomains and Nodes retrieve them by
- * the same key strings.
+ * each name is bound to a private getter that reads an attribute with a fallback value. The
+ * attribute comes from the core object or, when the service was created from a config object and
+ * has no core object, from that config object. The public properties read those values back
+ * through GetBLProperty. Linked services are registered per key by walking the subnet's linked
+ * core objects, and SyncDomains and Nodes retrieve them by the same key strings. Without a core
+ * object there are no links to walk, so no linked services are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// <seealso cref="ITypedModelObjectSubnetIE" />
     internal class SubnetIEBL : TypedModelObjectBaseBL, ITypedModelObjectSubnetIE
     {
+        #region Fields
+        /// <summary>
+        /// The config object this service was created from. It is null if the service was created
+        /// from a core object or if the given object is not an <see cref="IConfigObject"/>.
+        /// </summary>
+        private readonly IConfigObject m_SubnetConfigObject;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SubnetIEBL"/> class.
@@ -34,6 +44,8 @@
         /// <param name="configObject">The config object.</param>
         protected SubnetIEBL(string blServiceName, IConfigBase configObject) : base(blServiceName, configObject)
         {
+            // Kept so that the attribute getters have a source when there is no core object.
+            m_SubnetConfigObject = configObject as IConfigObject;
         }
 
         /// <summary>
@@ -136,6 +148,12 @@
         /// </summary>
         private void RegisterSubBLServicesForSyncDomains(string subBLServiceKey, string subBLServiceName)
         {
+            // A subnet created from a config object may have no core object and therefore no
+            // linked domains to walk.
+            if (CoreObject == null)
+            {
+                return;
+            }
             foreach (ICoreObject secondarySyncDomain in CoreObject.GetLinkedObjects(SubnetData.Domains))
             {
                 // The domain type is read from the lean config object of each linked domain, with
@@ -157,6 +175,11 @@
         /// </summary>
         private void RegisterSubBLServicesForNodes(string subBLServiceKey, string subBLServiceName)
         {
+            // As for the sync domains, there are no linked nodes to walk without a core object.
+            if (CoreObject == null)
+            {
+                return;
+            }
             foreach (ICoreObject node in CoreObject.GetLinkedObjects(SubnetData.SubnetNodes))
             {
                 RegisterLinkedBLService(node, subBLServiceKey, subBLServiceName);
@@ -226,9 +249,9 @@
         /// <param name="ac">see <see cref="AttributeAccessCode"/></param>
         private int GetNetType(AttributeAccessCode ac)
         {
-            // NetType is read through the ISubnetData interface; 0 is returned when no value is
-            // found.
-            return (GetCoreAttributeValue<int>("NetType", ac, typeof(ISubnetData), 0));
+            // On a core object NetType is read through the ISubnetData interface; 0 is returned
+            // when no value is found.
+            return (GetSubnetAttributeValue<int>("NetType", ac, typeof(ISubnetData), 0));
         }
 
         /// <summary>
@@ -237,8 +260,9 @@
         /// <param name="ac">see <see cref="AttributeAccessCode"/></param>
         private long GetNetSubnetId(AttributeAccessCode ac)
         {
-            // NetSubnetId is also read through ISubnetData, as a long with fallback 0.
-            return (GetCoreAttributeValue<long>("NetSubnetId", ac, typeof(ISubnetData), 0));
+            // On a core object NetSubnetId is also read through ISubnetData, as a long with
+            // fallback 0.
+            return (GetSubnetAttributeValue<long>("NetSubnetId", ac, typeof(ISubnetData), 0));
         }
 
         /// <summary>
@@ -247,9 +271,10 @@
         /// <param name="ac">see <see cref="AttributeAccessCode"/></param>
         private int GetNetParticiantsBeforeUpload(AttributeAccessCode ac)
         {
-            // This attribute is read through IPersistentExpandoData rather than ISubnetData, and
-            // its fallback of -1 keeps an absent value apart from a real count of 0 participants.
-            return (GetCoreAttributeValue<int>("NetParticipantsBeforeUpload", ac, typeof(IPersistentExpandoData), -1));
+            // On a core object this attribute is read through IPersistentExpandoData rather than
+            // ISubnetData. Its fallback of -1 keeps an absent value apart from a real count of 0
+            // participants.
+            return (GetSubnetAttributeValue<int>("NetParticipantsBeforeUpload", ac, typeof(IPersistentExpandoData), -1));
         }
 
         /// <summary>
@@ -259,9 +284,27 @@
         /// <returns>is default IE subnet</returns>
         private bool IsDefaultIESubnet(AttributeAccessCode ac)
         {
-            // The default-subnet flag is read through IPersistentExpandoData, so a subnet without
-            // the attribute reads as false.
-            return (GetCoreAttributeValue<bool>("NetDefaultSubnetIE", ac, typeof(IPersistentExpandoData), false));
+            // On a core object the default-subnet flag is read through IPersistentExpandoData. A
+            // subnet without the attribute reads as false.
+            return (GetSubnetAttributeValue<bool>("NetDefaultSubnetIE", ac, typeof(IPersistentExpandoData), false));
+        }
+
+        /// <summary>
+        /// Reads a subnet attribute from the core object, or from the config object if the service
+        /// was created from one and has no core object.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="ac">see <see cref="AttributeAccessCode"/></param>
+        /// <param name="coreInterface">Interface used to read the attribute from a core object</param>
+        /// <param name="defaultValue">Fallback if the attribute has no value</param>
+        private T GetSubnetAttributeValue<T>(string attributeName, AttributeAccessCode ac, Type coreInterface, T defaultValue)
+        {
+            if (CoreObject == null && m_SubnetConfigObject != null)
+            {
+                // The config object finds attributes by name only, so coreInterface is not needed.
+                return m_SubnetConfigObject.AttributeAccess.GetAnyAttribute<T>(attributeName, ac, defaultValue);
+            }
+            return GetCoreAttributeValue<T>(attributeName, ac, coreInterface, defaultValue);
         }
         #endregion BLProperty getter
     }
